A trace record can carry amounts that contradict each other, or an update time earlier than its write time, and nothing reports it. The contract only stores what it is given, so a wrong balance travels on silently and whoever finds it later cannot tell which record or value was at fault. Callers should be able to call `CheckTraceRecord()` on a record and get an `InvalidOperationException` that identifies the record and states every disagreement with the values involved. Plain assignment, reading and serialization must behave exactly as now, and records not yet given balances must pass.

The contract is a plain carrier. Its header comment says that the properties only store and return values and that no relation between the amounts is enforced, and the remark on Beforetotalfee repeats this with an example: set Beforetotalfee to 10 and Totalfee to 5, and Aftertotalfee stays null until somebody sets it. That is reasonable for a data contract, but it also means that a record which contradicts itself looks exactly like a sound one.

The three amounts do have a meaning together. The service computes Aftertotalfee as the earlier balance plus the fee, and it takes a missing Totalfee as 0. So there is a rule, but it lives only in the arithmetic of one writer. Any other code that fills or alters a record can break it without noticing, and the contract offers no way to ask whether the rule holds.

Take a record with AhtId 7, Beforetotalfee 10, Totalfee 5 and Aftertotalfee 12. Today all four assignments succeed and nothing objects; a reader simply gets 12 back. With the new method, the assignments still succeed, and CheckTraceRecord throws an InvalidOperationException reading "Trace record with AhtId 7 is inconsistent: Aftertotalfee is 12, but Beforetotalfee 10 plus Totalfee 5 gives 15." That names the record, the three values and the sum that was expected, which is what somebody chasing a wrong balance needs.

The first alternative I consider is throwing from the setters. It does not work here, because the amounts arrive one at a time. After Beforetotalfee and Totalfee are set and before Aftertotalfee follows, every record is briefly incomplete, and the deserializer also goes through these setters in its own order. A setter cannot tell a half-built record from a broken one.

The second alternative is a serialization callback that runs the check whenever a record crosses the wire. I reject that too. Older stored rows may well contain contradictions, and one such row would then probably make a whole listing fail to load. It would also change what existing callers get without their asking. An explicit method leaves the decision with the caller, who knows when the record is supposed to be finished.

A method also has an advantage over a new property. It is not a DataMember and adds nothing to the serialized shape, and code that might walk over the properties of a contract by reflection sees the same set as before. The exchanged format therefore stays as it is.

Which records should pass matters as much as which should fail. The client's entry form fills Totalfee but leaves the balances to the service, so a record with neither Beforetotalfee nor Aftertotalfee is normal and the amount check returns at once. If only one of the two is present, the record is half filled, and the message says which one is set, with its value, and which one is missing. The documented example of 10 and 5 falls into this case and gives "Beforetotalfee is 10, but Aftertotalfee is not set."

A null Totalfee beside two balances is the subtle case. Since the service counts it as 0, the check does the same: Beforetotalfee 10, Totalfee null and Aftertotalfee 10 passes, while Aftertotalfee 12 fails. In the failing case the message shows Totalfee as 0, which is the value used in the sum, and I state that convention on the property so that nobody is puzzled by it. Treating null as an error would reject records the service itself produces.

The addition can overflow when the balances are near the limit of decimal. Without care, the caller would get a bare OverflowException from inside the check, with no hint of which record caused it. I catch that one exception around the addition alone and turn it into a problem like the others, giving both operands. Nothing wider is caught, so an unexpected fault still surfaces as itself.

For the times, the only claim I am sure of is that an update cannot precede the writing of the record. The check therefore reports an UpdateTime that lies before WriteTime and accepts equal times. When either is null, the lifted comparison is false and nothing is reported, which suits records never updated. I do not demand that the codes and units accompany the times, because nothing here establishes that rule. The comparison looks at the clock values and ignores DateTimeKind; printing in the round-trip format at least makes a mixture of local and UTC values recognisable in the message.

Both checks add to one list, and the exception is thrown once at the end. A record with a bad sum and a bad update time reports both in a single message, so the caller does not have to repair one fault to discover the next. Numbers are formatted with the invariant culture, so the text reads the same on a client and on a server with different regional settings. A record without an AhtId, which is the usual state before it is stored, is described as "(not set)" instead of leaving a gap in the sentence.

The comments need care because the header currently declares that no relation is enforced here. I reword it so that it says the properties still only store values and that the comparison happens in one method, on request. The remarks on the amounts and on the write and update groups remain true, and each gains a sentence about what the check reports. BalancesStr stays opaque, and the check does not look at it.

A test should pin down the silent cases first: an empty record, one with only Totalfee, one with a correct sum, and one with a null Totalfee and equal balances. Then it should cover the failures: 10, 5 and 12 with the full message, each half-filled variant, an overflowing sum reported as InvalidOperationException, an UpdateTime before WriteTime, and a record with both kinds of fault that mentions both. One more test should show that assigning contradictory values without calling the method still raises nothing. Whether the service should call it before storing is a separate decision that I leave to that side.

@@ -1,10 +1,12 @@
 /*
  * Serializes one trace record through [DataMember] properties over private fields. It carries two
  * long? ids, three fee amounts, a cost type, a remark, and who wrote and last updated the record
- * and when. The properties only store and return values, so no relation between the amounts is
- * enforced here.
+ * and when. The properties only store and return values. CheckTraceRecord is the one place that
+ * compares the amounts and the times, and it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -40,6 +42,10 @@
 			get { return balancesStr; }
 			set { balancesStr = value; }
 		}
+        /// <summary>
+        /// CheckTraceRecord names the record by this id in its message. A record without an id is
+        /// reported as "(not set)".
+        /// </summary>
         [DataMember]
         public long? AhtId
 		{
@@ -64,6 +70,9 @@
 			get { return costType; }
 			set { costType = value; }
 		}
+        /// <summary>
+        /// A null Totalfee stays null here, but CheckTraceRecord counts it as 0.
+        /// </summary>
         [DataMember]
         public decimal? Totalfee
 		{
@@ -73,7 +82,8 @@
         /// <summary>
         /// Beforetotalfee, Totalfee and Aftertotalfee are independent decimal? values. For example,
         /// setting Beforetotalfee to 10 and Totalfee to 5 leaves Aftertotalfee null until a caller
-        /// sets it.
+        /// sets it. CheckTraceRecord reports such a half-filled record, and also one whose
+        /// Aftertotalfee is not Beforetotalfee plus Totalfee.
         /// </summary>
         [DataMember]
         public decimal? Beforetotalfee
@@ -96,7 +106,7 @@
         /// <summary>
         /// The write group (WriteCode, WriteUnit, WriteTime) and the update group (UpdateCode,
         /// UpdateUnit, UpdateTime) are filled separately. The contract never copies one into the
-        /// other.
+        /// other. CheckTraceRecord reports an UpdateTime that lies before WriteTime.
         /// </summary>
         [DataMember]
         public long? WriteCode
@@ -140,5 +150,76 @@
 			get { return dstate; }
 			set { dstate = value; }
 		}
+
+        /// <summary>
+        /// Checks that the amounts and the times of this record agree with each other. A record
+        /// that has neither Beforetotalfee nor Aftertotalfee yet passes the amount check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record contradicts itself. The message lists every problem found.
+        /// </exception>
+		public void CheckTraceRecord()
+		{
+			List<string> problems = new List<string>();
+			CheckAmounts(problems);
+			CheckTimes(problems);
+			if (problems.Count > 0)
+			{
+				string id = ahtId.HasValue ? ahtId.Value.ToString(CultureInfo.InvariantCulture) : "(not set)";
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Trace record with AhtId {0} is inconsistent: {1}",
+					id, string.Join(" ", problems.ToArray())));
+			}
+		}
+
+		void CheckAmounts(List<string> problems)
+		{
+			if (!beforetotalfee.HasValue && !aftertotalfee.HasValue)
+			{
+				return;
+			}
+			if (!aftertotalfee.HasValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Beforetotalfee is {0}, but Aftertotalfee is not set.", beforetotalfee.Value));
+				return;
+			}
+			if (!beforetotalfee.HasValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Aftertotalfee is {0}, but Beforetotalfee is not set.", aftertotalfee.Value));
+				return;
+			}
+
+			decimal fee = totalfee ?? 0;
+			decimal expected;
+			try
+			{
+				expected = beforetotalfee.Value + fee;
+			}
+			catch (OverflowException)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Beforetotalfee {0} plus Totalfee {1} is too large to compute.",
+					beforetotalfee.Value, fee));
+				return;
+			}
+			if (expected != aftertotalfee.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Aftertotalfee is {0}, but Beforetotalfee {1} plus Totalfee {2} gives {3}.",
+					aftertotalfee.Value, beforetotalfee.Value, fee, expected));
+			}
+		}
+
+		void CheckTimes(List<string> problems)
+		{
+			// The comparison is false when either time is null.
+			if (updateTime < writeTime)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"UpdateTime {0:o} lies before WriteTime {1:o}.", updateTime, writeTime));
+			}
+		}
 	}
 }
